The numbered tutorial steps do not always match the real state of the gun. While taking it apart, step 2 asks for the round to be out of the chamber, but steps 3 to 5 no longer look at that, so a gun stripped with a round still chambered counts as correct progress. While putting it together, a deformed spring with the slide off satisfies steps 1 and 2 at once. Each step should hold for exactly one stage of the work, with the chamber cleared from detaching step 2 onward. Otherwise the tutorial can approve an unsafe or unfinished sequence.

The step checks answer one question: is the gun at this numbered point of the tutorial right now? The summary above the detaching check promises as much, saying that a step is true only while the gun sits exactly at that point of disassembly. So I read each condition as a full description of the gun, made of five facts: the emitter, the magazine, the slide, the recoil spring and the barrel. Two places fall short of that.

The first is in detaching. Steps 1 and 2 want the same parts in the same positions and differ only in the emitter, zatvor for step 1 and emmited for step 2. That makes clearing the chamber a stage in its own right. Steps 3, 4 and 5 then look at the magazine, slide, spring and barrel and never mention the emitter, so the fact that step 2 exists to establish is dropped straight afterwards.

A concrete case: the magazine is detached, the slide is detached, the spring is attached_fixed, the barrel is attached_unmove and the emitter is still zatvor. Today step 3 returns true, because nothing in its condition reads the emitter. With the emitter included, step 3 returns false for that gun. If the emitter is emmited and everything else is the same, step 3 is true both before and after, so a player who clears the chamber first gets the same answer.

The same gap carries through to the end. With all four parts detached and the emitter at zatvor, step 5 currently returns true, so the last detaching step approves a gun that never passed through the cleared state. Step 4 behaves likewise with only the barrel left on. I want all three closed together, since fixing step 3 alone would still let a check of step 5 succeed by itself.

The second place is in attaching. Step 1 asks for the barrel in, the slide off and the spring not attached_fixed, while step 2 accepts a spring that is attached_deform or attached_fixed. Take the magazine detached, the emitter emmited, the slide detached, the barrel attached_move and the spring attached_deform. Both steps return true. After the change step 1 is false and step 2 is true, which is what a gun with its spring in place should report.

Whether that overlap does harm depends on how the base class walks the steps, which still has to be checked. If it looks for the next step, the overlap is probably invisible; if it takes the first step that matches, it stays on step 1 although the spring is already on. In either case a check that claims two stages at once is wrong, and the remedy is cheap: step 1 asks for the spring to be detached.

The smallest repair would be to append an emitter comparison to three conditions and tighten a fourth. I don't favour it, because the cause is the way the steps are written. Each one spells out its own nested selection of parts, and a missing part looks no different from one that was left out on purpose. The next correction would be just as easy to get wrong.

Instead I put the comparison in one private method, isGunAt, that takes the required emitter state and an on or off answer for each of the four parts. Every step in both directions calls it. A step can't leave the chamber or a part unstated, because the call does not compile without all five arguments. I pass the four flags by name, since a row of bare true and false values would be hard to read and easy to swap.

Inside that method, attached has to keep its present breadth. The slide counts as on in attached or attached_zaderzka, the spring in attached_deform or attached_fixed, and the barrel in attached_move or attached_unmove. The magazine has a single attached state. Off always means exactly detached. I don't define off as simply not on, because a part in some other state should fit neither answer, which is how nearly all the existing conditions treat it.

The exception is the present test for the spring in attaching step 1, which lets through anything other than attached_fixed. If the spring's enum has members beyond the three used here, step 1 accepts them now and will stop accepting them. That follows from the rule that each step describes one stage, but the enum is worth a look before I settle on it. The comment above that step describes the loose test, so it has to say that the spring is detached.

For the other steps the move to the shared method must change nothing. Detaching step 1 still wants zatvor with only the magazine off, and step 2 wants emmited with the same parts. Attaching steps 2, 3 and 4 still want emmited while the spring, the slide and the magazine go on in turn. The step number is compared first in each condition, so an unknown number still falls through without matching anything.

The main risk is a player who reaches step 3 in a way that leaves the emitter neither zatvor nor emmited, or one for whom taking the slide off changes it. The attaching steps are reassuring here: steps 1 and 2 already require emmited with the slide detached, so that combination is one the tutorial relies on. I still want to confirm that removing the slide after step 2 leaves the emitter alone.

There is also a visible consequence for someone who strips the gun without clearing it. Steps 3 to 5 stay false until the emitter reaches emmited, and if that can only happen by working the slide, the player probably has to refit it. I accept that, because clearing the chamber is the instruction being taught. The comment introducing steps 3 to 5 should state this requirement, as it currently speaks only of one more part coming off each time.

Tests should pin down the stages through the tutorial modes. For detaching, I would set the parts for steps 3, 4 and 5 with the emitter at zatvor and expect no match, then repeat with emmited and expect exactly one. For attaching, the deformed spring with the slide off should match step 2 only. It is also worth running both attached states of the slide, spring and barrel through the steps that need them on, since those alternatives now live in one method.

@@ -115,6 +115,25 @@
 		}
 			
 		/// <summary>
+		/// Compares the whole gun with one arrangement: the emitter state, and for each main part whether
+		/// it must be attached or detached. Every tutorial step goes through here, so no step can leave
+		/// out a part or the emitter. A part in any other state fits neither answer.
+		/// </summary>
+		private bool isGunAt(BulletEmmiter.State emmiterState, bool magazineOn, bool slideOn, bool springOn, bool barrelOn) {
+			bool magazineFits = magazineObj.state == (magazineOn ? Glock17_magazine.State.attached : Glock17_magazine.State.detached);
+			bool slideFits = slideOn
+				? (slideObj.state == Glock17_slide.State.attached || slideObj.state == Glock17_slide.State.attached_zaderzka)
+				: slideObj.state == Glock17_slide.State.detached;
+			bool springFits = springOn
+				? (recoilSpringObj.state == Glock17_recoilSpring.State.attached_deform || recoilSpringObj.state == Glock17_recoilSpring.State.attached_fixed)
+				: recoilSpringObj.state == Glock17_recoilSpring.State.detached;
+			bool barrelFits = barrelOn
+				? (barrelObj.state == Glock17_barrel.State.attached_move || barrelObj.state == Glock17_barrel.State.attached_unmove)
+				: barrelObj.state == Glock17_barrel.State.detached;
+			return bulletEmmiterObj.state == emmiterState && magazineFits && slideFits && springFits && barrelFits;
+		}
+
+		/// <summary>
 		/// Each step is true only while the gun sits exactly at that point of disassembly, so a
 		/// step turns false again once later parts come off. A step outside 1 to 5 returns false.
 		/// </summary>
@@ -122,44 +141,27 @@
 
 			// Steps 1 and 2 both need the magazine out and everything else attached. They differ
 			// only in the emitter: zatvor for step 1, emmited for step 2.
-			if (step == 1 && magazineObj.state == Glock17_magazine.State.detached && bulletEmmiterObj.state == BulletEmmiter.State.zatvor) {
-				if (slideObj.state == Glock17_slide.State.attached || slideObj.state == Glock17_slide.State.attached_zaderzka) {
-					if (recoilSpringObj.state == Glock17_recoilSpring.State.attached_deform || recoilSpringObj.state == Glock17_recoilSpring.State.attached_fixed) {
-						if (barrelObj.state == Glock17_barrel.State.attached_move || barrelObj.state == Glock17_barrel.State.attached_unmove) {
-							return true;
-						}
-					}
-				}
+			if (step == 1 && isGunAt (BulletEmmiter.State.zatvor, magazineOn: false, slideOn: true, springOn: true, barrelOn: true)) {
+				return true;
 			}
 				
-			if (step == 2 && magazineObj.state == Glock17_magazine.State.detached && bulletEmmiterObj.state == BulletEmmiter.State.emmited) {
-				if (slideObj.state == Glock17_slide.State.attached || slideObj.state == Glock17_slide.State.attached_zaderzka) {
-					if (recoilSpringObj.state == Glock17_recoilSpring.State.attached_deform || recoilSpringObj.state == Glock17_recoilSpring.State.attached_fixed) {
-						if (barrelObj.state == Glock17_barrel.State.attached_move || barrelObj.state == Glock17_barrel.State.attached_unmove) {
-							return true;
-						}
-					}
-				}
+			if (step == 2 && isGunAt (BulletEmmiter.State.emmited, magazineOn: false, slideOn: true, springOn: true, barrelOn: true)) {
+				return true;
 			}
 
 			// From step 3 on, each step needs one more part detached: the slide, then the recoil
-			// spring, then the barrel.
-			if (step == 3 && magazineObj.state == Glock17_magazine.State.detached && slideObj.state == Glock17_slide.State.detached) {
-				if (recoilSpringObj.state == Glock17_recoilSpring.State.attached_deform || recoilSpringObj.state == Glock17_recoilSpring.State.attached_fixed) {
-					if (barrelObj.state == Glock17_barrel.State.attached_move || barrelObj.state == Glock17_barrel.State.attached_unmove) {
-						return true;
-					}
-				}
-			}
-
-			if (step == 4 && magazineObj.state == Glock17_magazine.State.detached && slideObj.state == Glock17_slide.State.detached && recoilSpringObj.state == Glock17_recoilSpring.State.detached) {
-					if (barrelObj.state == Glock17_barrel.State.attached_move || barrelObj.state == Glock17_barrel.State.attached_unmove) {
-						return true;
-					}
-			}
-
-			if (step == 5 && magazineObj.state == Glock17_magazine.State.detached && slideObj.state == Glock17_slide.State.detached && recoilSpringObj.state == Glock17_recoilSpring.State.detached && barrelObj.state == Glock17_barrel.State.detached) {
-					return true;
+			// spring, then the barrel. The emitter must still be emmited, as in step 2, so a gun
+			// stripped with a round in the chamber matches none of them.
+			if (step == 3 && isGunAt (BulletEmmiter.State.emmited, magazineOn: false, slideOn: false, springOn: true, barrelOn: true)) {
+				return true;
+			}
+
+			if (step == 4 && isGunAt (BulletEmmiter.State.emmited, magazineOn: false, slideOn: false, springOn: false, barrelOn: true)) {
+				return true;
+			}
+
+			if (step == 5 && isGunAt (BulletEmmiter.State.emmited, magazineOn: false, slideOn: false, springOn: false, barrelOn: false)) {
+				return true;
 			}
 			return false;
 		}
@@ -167,41 +169,23 @@
 		protected override bool checkAttachingProgress(int step) {
 
 			// Attaching runs in the other direction, and every step needs the emitter emmited.
-			// Step 1 needs the barrel in, the slide off and the spring not attached_fixed, so both
-			// detached and attached_deform pass. Step 2 adds the spring, step 3 the slide and step
-			// 4 the magazine.
-			if (step == 1 && magazineObj.state == Glock17_magazine.State.detached && bulletEmmiterObj.state == BulletEmmiter.State.emmited && slideObj.state == Glock17_slide.State.detached && recoilSpringObj.state != Glock17_recoilSpring.State.attached_fixed) {
-				if (barrelObj.state == Glock17_barrel.State.attached_move || barrelObj.state == Glock17_barrel.State.attached_unmove) {
-					return true;
-				}
-			}
-
-			if (step == 2 && magazineObj.state == Glock17_magazine.State.detached && bulletEmmiterObj.state == BulletEmmiter.State.emmited && slideObj.state == Glock17_slide.State.detached) {
-				if (recoilSpringObj.state == Glock17_recoilSpring.State.attached_deform || recoilSpringObj.state == Glock17_recoilSpring.State.attached_fixed) {
-					if (barrelObj.state == Glock17_barrel.State.attached_move || barrelObj.state == Glock17_barrel.State.attached_unmove) {
-						return true;
-					}
-				}
-			}
-
-			if (step == 3 && magazineObj.state == Glock17_magazine.State.detached && bulletEmmiterObj.state == BulletEmmiter.State.emmited) {
-				if (slideObj.state == Glock17_slide.State.attached || slideObj.state == Glock17_slide.State.attached_zaderzka) {
-					if (recoilSpringObj.state == Glock17_recoilSpring.State.attached_deform || recoilSpringObj.state == Glock17_recoilSpring.State.attached_fixed) {
-						if (barrelObj.state == Glock17_barrel.State.attached_move || barrelObj.state == Glock17_barrel.State.attached_unmove) {
-							return true;
-						}
-					}
-				}
-			}
-
-			if (step == 4 && magazineObj.state == Glock17_magazine.State.attached && bulletEmmiterObj.state == BulletEmmiter.State.emmited) {
-				if (slideObj.state == Glock17_slide.State.attached || slideObj.state == Glock17_slide.State.attached_zaderzka) {
-					if (recoilSpringObj.state == Glock17_recoilSpring.State.attached_deform || recoilSpringObj.state == Glock17_recoilSpring.State.attached_fixed) {
-						if (barrelObj.state == Glock17_barrel.State.attached_move || barrelObj.state == Glock17_barrel.State.attached_unmove) {
-							return true;
-						}
-					}
-				}
+			// Step 1 needs the barrel in and the slide and spring detached; a spring in
+			// attached_deform already belongs to step 2. Step 2 adds the spring, step 3 the slide
+			// and step 4 the magazine.
+			if (step == 1 && isGunAt (BulletEmmiter.State.emmited, magazineOn: false, slideOn: false, springOn: false, barrelOn: true)) {
+				return true;
+			}
+
+			if (step == 2 && isGunAt (BulletEmmiter.State.emmited, magazineOn: false, slideOn: false, springOn: true, barrelOn: true)) {
+				return true;
+			}
+
+			if (step == 3 && isGunAt (BulletEmmiter.State.emmited, magazineOn: false, slideOn: true, springOn: true, barrelOn: true)) {
+				return true;
+			}
+
+			if (step == 4 && isGunAt (BulletEmmiter.State.emmited, magazineOn: true, slideOn: true, springOn: true, barrelOn: true)) {
+				return true;
 			}
 			return false;
 		}
